The speech-mike remote reports its transport keys as bits in one key byte, but the decoder only recognises a byte with exactly one key bit set. If a user holds two keys together, for example Listen while tapping FF, the second press produces a None message. The later release of both keys also produces only None, so the caller never sees those keys go up and can be left thinking a key is still down. Keys held together should each yield their own On and Off messages. Single-key behaviour should stay as it is today.

HandleData decodes 0x80 reports by switching on the whole of byte 8. Each case is a single-bit constant (spm3200Rew 0x10, spm3200FF 0x08, spm3200Listen 0x04, spm3200EOL 0x20, spm3200Record 0x01, spm3200InsOvwr 0x40). The case for 0x00 looks at OldState to decide which key was released. Any other value falls through with messageID still None. OldState is then overwritten and None goes to SendMessageToCaller. The comment on the constants says so openly: a byte with several bits set matches none of them.

The problem is what happens when keys overlap. Say the user holds Listen (0x04) and then presses FF, so byte 8 becomes 0x0C. Today that report sends None. When both keys come up, byte 8 goes to 0x00, but OldState is 0x0C. The inner switch finds no single key and again sends None. The caller got Listen_On once and never gets Listen_Off or any FF message, so it is left with a key it believes is still held. A similar gap exists for a direct switch from 0x04 to 0x08 without an intermediate zero. Today that yields only FF_On, and Listen_Off is lost.

The natural fix is to stop treating the byte as one code and compare it with OldState bit by bit. For every known key bit that is set in OldState and clear in the new byte, the Off message goes out. For every known key bit that is clear in OldState and set in the new byte, the On message goes out. I keep this data-driven with three parallel static arrays next to the constants: the key bits, their On messages and their Off messages. They list the keys in the same order the old switch used (Rew, FF, Listen, EOL, Record, InsOvwr), so the order of messages within a report is fixed and easy to read off.

I considered extending the switch with combined cases such as 0x0C. The number of combinations grows quickly and the release path would need its own copy, so that does not scale. I also considered picking only the lowest or highest changed bit and sending one message per report. That would still lose the second key's transition whenever two bits change in one report, which is exactly the 0x04 to 0x08 case. Sending one message per changed bit is the only variant where every press and every release is reported.

Within a report, releases go first and presses second. For 0x04 followed by 0x08 the caller gets Listen_Off and then FF_On. It never sees two keys "down" that were never down together. The existing early return when byte 8 equals OldState stays, so a held chord still produces nothing on repeated reports.

Single-key behaviour has to stay identical, and it does. From 0x00 to 0x04 the only changed bit is Listen and it is now set, so exactly Listen_On goes out. From 0x04 to 0x00 exactly Listen_Off goes out. Those are the same messages the switch produced. The chord example now runs 0x04 → 0x0C → 0x00 and gives Listen_On, FF_On, then FF_Off and Listen_Off. FF comes before Listen in the array order. Today the same sequence gives Listen_On, None, None.

Bits that belong to no key, 0x02 and 0x80, need care. Today a report that changes only such a bit, like 0x00 to 0x02, sends None. To keep that, I track whether any key message went out. If none did, the existing messageID, which is still None, is handed to SendMessageToCaller as before. Unknown bits are simply ignored when they appear next to known ones. For example 0x06 followed by 0x00 now yields Listen_Off, whereas today it yields None. That difference is part of the requested behaviour.

OldState is still written before any message is sent, and it is still written for every non-repeating 0x80 report, whatever its content. I take copies of the old and new key bytes into locals first so the loops compare against the previous value. The spm3200KeyRelease constant is no longer needed by the decoder, but it is a private constant documenting the 0x00 code, so I leave it. Several comments become false and need mending. These are the remark on the constants about multi-bit bytes, the comment on messageID saying it stays None when the byte matches no case, and the comment about OldState and 0x05 sending None. The summary at the top of the file should also say that the key byte is decoded per key bit.

The caller will notice two things. A single report can now produce more than one SendMessageToCaller call. Chord and key-switch transitions now produce real On/Off messages where they used to produce None or nothing. The LED side and the LFH number handling are untouched.

A test should feed 0x80 reports with these key bytes in sequence. The sequence 0x00, 0x04, 0x00 must give exactly Listen_On and Listen_Off. The sequence 0x04, 0x0C, 0x00 must give FF_On, then FF_Off and Listen_Off in that order. The sequence 0x04, 0x08 must give Listen_Off then FF_On. A change of only 0x02 must still give a single None, and a repeated 0x0C must give nothing.

@@ -4,8 +4,8 @@
  * first switches every LED off through CleanupAllLED and then issues SetLEDStateEx calls. Each
  * SetLEDStateEx call builds a report in SendingData through Misc.GetLEDSendDataSpM2 and sends it.
  * HandleData reads the current ReceiveData report. It first picks up an LFH number from 0x87 and
- * 0x8B reports, then decodes the key byte of 0x80 reports against OldState, so that a press and
- * its release each yield one message.
+ * 0x8B reports, then decodes the key byte of 0x80 reports bit by bit against OldState, so that a
+ * press and its release of each key yield one message, also while other keys are held.
  */
 namespace ValreRia.Core.Device
 {
@@ -199,7 +199,7 @@
 
         /// <summary>
         /// Key codes found in byte 8 of an 0x80 report, each a single bit, with 0x00 meaning no key
-        /// is down; a byte with several bits set, as when two keys are held, matches none of them.
+        /// is down; when several keys are held, their bits are set together.
         /// </summary>
         private const int spm3200KeyRelease = 0x00;
         private const int spm3200Record = 0x01;
@@ -210,6 +210,19 @@
         private const int spm3200InsOvwr = 0x40;
 
         /// <summary>
+        /// Known key bits of byte 8 in the order their messages are sent, with the On and Off
+        /// message of each key at the same index.
+        /// </summary>
+        private static readonly int[] spm3200KeyBits =
+            { spm3200Rew, spm3200FF, spm3200Listen, spm3200EOL, spm3200Record, spm3200InsOvwr };
+        private static readonly DNDeviceMessageID[] spm3200KeyOnMessages =
+            { DNDeviceMessageID.Rew_On, DNDeviceMessageID.FF_On, DNDeviceMessageID.Listen_On,
+              DNDeviceMessageID.EOL_On, DNDeviceMessageID.Record_On, DNDeviceMessageID.InsOvwr_On };
+        private static readonly DNDeviceMessageID[] spm3200KeyOffMessages =
+            { DNDeviceMessageID.Rew_Off, DNDeviceMessageID.FF_Off, DNDeviceMessageID.Listen_Off,
+              DNDeviceMessageID.EOL_Off, DNDeviceMessageID.Record_Off, DNDeviceMessageID.InsOvwr_Off };
+
+        /// <summary>
         /// Prüfen ob das jeweilige Device zum stackingdevice passt
         /// </summary>
         /// <param name="hidDevice">Instanz eines HID Geräts</param>
@@ -226,8 +239,7 @@
         /// </summary>
         protected override void HandleData()
         {
-            // Stays None when the key byte matches no case, and None is still handed to
-            // SendMessageToCaller at the end.
+            // Stays None; it is handed to SendMessageToCaller only when no known key bit changed.
             DNDeviceMessageID messageID = DNDeviceMessageID.None;
 
             // An exception while reading the LFH bytes, for example from a report shorter than
@@ -268,57 +280,36 @@
                 // message and not one per report.
                 if (OldState == ReceiveData.Bytes[8]) return;
 
-                switch (ReceiveData.Bytes[8])
+                // Each known key bit is compared with OldState on its own, so keys held together
+                // are reported separately. Releases go out before presses, each group in the order
+                // of spm3200KeyBits; OldState 0x04 followed by 0x08 gives Listen_Off, then FF_On.
+                int oldKeys = OldState;
+                int newKeys = ReceiveData.Bytes[8];
+                bool keyMessageSent = false;
+
+                // OldState is still written before any message goes out.
+                OldState = ReceiveData.Bytes[8];
+
+                for (int i = 0; i < spm3200KeyBits.Length; i++)
                 {
-                    case spm3200Rew:
-                        messageID = DNDeviceMessageID.Rew_On;
-                        break;
-                    case spm3200FF:
-                        messageID = DNDeviceMessageID.FF_On;
-                        break;
-                    case spm3200Listen:
-                        messageID = DNDeviceMessageID.Listen_On;
-                        break;
-                    case spm3200EOL:
-                        messageID = DNDeviceMessageID.EOL_On;
-                        break;
-                    case spm3200Record:
-                        messageID = DNDeviceMessageID.Record_On;
-                        break;
-                    case spm3200InsOvwr:
-                        messageID = DNDeviceMessageID.InsOvwr_On;
-                        break;
-                    // A zero byte names no key, so the previous byte in OldState tells which key
-                    // went up; OldState 0x04 followed by 0x00 gives Listen_Off.
-                    case spm3200KeyRelease:
-                        switch (OldState)
-                        {
-                            case spm3200Rew:
-                                messageID = DNDeviceMessageID.Rew_Off;
-                                break;
-                            case spm3200FF:
-                                messageID = DNDeviceMessageID.FF_Off;
-                                break;
-                            case spm3200Listen:
-                                messageID = DNDeviceMessageID.Listen_Off;
-                                break;
-                            case spm3200EOL:
-                                messageID = DNDeviceMessageID.EOL_Off;
-                                break;
-                            case spm3200Record:
-                                messageID = DNDeviceMessageID.Record_Off;
-                                break;
-                            case spm3200InsOvwr:
-                                messageID = DNDeviceMessageID.InsOvwr_Off;
-                                break;
-                        }
-                        break;
+                    if ((oldKeys & spm3200KeyBits[i]) != 0 && (newKeys & spm3200KeyBits[i]) == 0)
+                    {
+                        SendMessageToCaller(spm3200KeyOffMessages[i]);
+                        keyMessageSent = true;
+                    }
                 }
-                // OldState is written before sending and for unmatched values too, so after a
-                // combined byte such as 0x05 the following release finds no single key in OldState
-                // and sends None.
-                OldState = ReceiveData.Bytes[8];
-                SendMessageToCaller(messageID);
+                for (int i = 0; i < spm3200KeyBits.Length; i++)
+                {
+                    if ((oldKeys & spm3200KeyBits[i]) == 0 && (newKeys & spm3200KeyBits[i]) != 0)
+                    {
+                        SendMessageToCaller(spm3200KeyOnMessages[i]);
+                        keyMessageSent = true;
+                    }
+                }
+
+                // Only bits that belong to no key, such as 0x02, changed: None goes out as before.
+                if (!keyMessageSent)
+                    SendMessageToCaller(messageID);
             }
         }
     }
